The cursor tables for mouse operations and resize directions are fragile. They only work while both enums are numbered 0 to n-1 without gaps. A resize direction or operation value outside that range throws instead of giving a cursor. An operation that nobody mapped comes back as null. A resource entry that fails to deserialize escapes the static initialisation and makes every later lookup fail. The workspace control assigns these cursors on every mouse move, so a lookup should always give a usable cursor, and Cursors.Default is the sensible fallback.

The class holds two tables, operationCursors and resizeCursors, as plain Cursor arrays. The static constructor sizes them with Enum.GetValues(...).Length and then writes each entry at the integer value of its enum member. The comment above the allocation states the assumption openly: both enums must be numbered 0 to n-1 without gaps, and any member not assigned stays null. The two public lookups index the arrays directly, and their doc comment says an out-of-range value throws IndexOutOfRangeException.

The workspace view control feeds both lookups straight into its Cursor property, once with a resize direction and once with an operation type. So whatever the tables do ends up on the control during ordinary mouse handling. Three outcomes are not usable there. The first is an exception from an index outside the array. The second is a null for a member that was added to MouseOperationType but never mapped here. The third is a failure inside the static constructor, which turns every later call into a TypeInitializationException.

That third case is not far-fetched. Suppose someone gives one member of ResizeDir an explicit value larger than the member count. The array is then too short, and the assignment at that index throws while the type is being initialised. A second path runs through GetCursor. It guards the opening of the ResourceSet with a try block, but the call to resCursors.GetObject(cName + ".cur") is unguarded. An entry that is present but cannot be deserialized throws out of GetCursor, then out of the static constructor. The class becomes unusable even though only one decorative cursor is broken.

Instead of arrays, I key the tables by the enum values themselves, with a Dictionary<MouseOperationType, Cursor> and a Dictionary<ResizeDir, Cursor>. This needs System.Collections.Generic. The numbering assumption then disappears completely. No array length is computed, so Enum.GetValues is no longer called, and no index can fall outside anything. The comment above the allocation has to be rewritten, because the contiguity rule it describes no longer exists. It should instead say that an unassigned member has no entry and is served as Cursors.Default.

The code itself suggests a smaller alternative: keep the arrays and add a bounds check plus a null check in the two lookups. That would stop the exceptions at lookup time. It would still leave the static constructor failing on a gap in the enum numbering, because the allocation and the writes stay positional. The dictionary fixes both places with one idea, and the assignment lines read just as before, only without the (int) casts.

Both lookups go through one small private generic helper, Lookup<TKey>. It calls TryGetValue and returns the stored cursor when one exists and is not null. Otherwise it returns Cursors.Default. The null check matters even with dictionaries, although GetCursor has always been written to return Cursors.Default rather than null. A future entry assigned from some other source could still be null, and the lookups promise never to hand that to the control. The doc comment on OperationTypeCursors changes to say that values without an entry, including values outside the declared members, get Cursors.Default, and that ResizeCursors behaves the same way.

In GetCursor, I wrap the GetObject call in its own try/catch. A failure sets result to null, and the existing check below it already maps null to Cursors.Default. The comment in the catch explains why swallowing is right here: the alternative is an exception escaping a static constructor. The surrounding flag logic with initializationError stays as it is. The stream still closes in the finally block, and the ResourceSet is still closed and cleared at the end of the constructor. A failure while reading AddFrame no longer skips that cleanup, because the exception never leaves GetCursor.

Some examples. ResizeCursors(ResizeDir.ResizeTop) returns Cursors.SizeNS before and after, and OperationTypeCursors(MouseOperationType.DragSelection) returns Cursors.Hand in both. Now take ResizeCursors((ResizeDir)42) when the enum has fewer than 43 members. Today that throws IndexOutOfRangeException from the array access; with the dictionary, TryGetValue fails and the result is Cursors.Default. A MouseOperationType member added later and never mapped returns null today and Cursors.Default afterwards. For a corrupted "AddLink.cur" entry, today the type never initialises. Afterwards AddLink shows the default arrow, while AddFrame and every stock cursor work normally.

For callers the visible differences are exactly these three fallbacks. Every value the workspace control passes today, as long as it is one of the assigned members, maps to the same Cursor instance as before. Both calls still compile, because the public signatures stay exactly as they are. Any caller that relied on catching IndexOutOfRangeException would lose that signal. Since the doc comment described that behaviour rather than recommending it, and the workspace control probably never catches around a cursor assignment, I consider that acceptable.

One edge case is dictionary key comparison for enums. On older framework versions the default comparer may box the values. That costs a little per lookup but compares correctly, and these lookups run at mouse-event frequency, not in a tight loop. Another edge case is enum members with the same underlying value. With arrays they simply overwrote each other. With a dictionary keyed by value they do the same, because the keys are equal, so the last assignment wins as before.

Tests should check that every assigned member of both enums returns the same cursor as today, including the resource cursors falling back to Cursors.Default when the resource stream is missing. They should also check that a cast value outside the declared range returns Cursors.Default for both lookups instead of throwing, and that no lookup ever returns null.

A harder test would feed a resource set whose AddFrame entry cannot be deserialized. It should confirm that the type still initialises, that AddFrame yields Cursors.Default, and that AddLink is still read from the resources. That test probably needs a test-only resource assembly, and it is worth having, because that path is the one most likely to regress silently.

@@ -6,6 +6,7 @@
  * cannot be loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using System.IO;
@@ -15,39 +16,39 @@
 {
     internal class CustomCursor
     {
-        private static Cursor[] operationCursors;
-        private static Cursor[] resizeCursors;
+        private static Dictionary<MouseOperationType, Cursor> operationCursors;
+        private static Dictionary<ResizeDir, Cursor> resizeCursors;
         private static ResourceSet resCursors;
         private static bool initializationError;
 
         static CustomCursor()
         {
             initializationError = false;
-            // The arrays are sized by the number of enum members and indexed by their integer
-            // values, so both enums must be numbered 0 to n-1 without gaps. A member not assigned
-            // below stays null.
-            operationCursors = new Cursor[Enum.GetValues(typeof(MouseOperationType)).Length];
-            resizeCursors = new Cursor[Enum.GetValues(typeof(ResizeDir)).Length];
+            // Both tables are keyed by the enum values themselves, so the enums may be numbered
+            // in any way. A member not assigned below has no entry, and the lookups serve it as
+            // Cursors.Default.
+            operationCursors = new Dictionary<MouseOperationType, Cursor>();
+            resizeCursors = new Dictionary<ResizeDir, Cursor>();
 
-            operationCursors[(int)MouseOperationType.None] = Cursors.Default;
-            operationCursors[(int)MouseOperationType.TrackSelection] = Cursors.Default;
-            operationCursors[(int)MouseOperationType.DragSelection] = Cursors.Hand;
-            operationCursors[(int)MouseOperationType.PreResizeFrame] = Cursors.Cross;
+            operationCursors[MouseOperationType.None] = Cursors.Default;
+            operationCursors[MouseOperationType.TrackSelection] = Cursors.Default;
+            operationCursors[MouseOperationType.DragSelection] = Cursors.Hand;
+            operationCursors[MouseOperationType.PreResizeFrame] = Cursors.Cross;
 
-            operationCursors[(int)MouseOperationType.AddFrame] = GetCursor("AddFrame");
-            operationCursors[(int)MouseOperationType.AddLink] = GetCursor("AddLink");
+            operationCursors[MouseOperationType.AddFrame] = GetCursor("AddFrame");
+            operationCursors[MouseOperationType.AddLink] = GetCursor("AddLink");
             
-            operationCursors[(int)MouseOperationType.ResizeFrame] = Cursors.Default;
+            operationCursors[MouseOperationType.ResizeFrame] = Cursors.Default;
 
-            resizeCursors[(int)ResizeDir.ResizeNone] = Cursors.Default;
-            resizeCursors[(int)ResizeDir.ResizeTop] = Cursors.SizeNS;
-            resizeCursors[(int)ResizeDir.ResizeTopRight] = Cursors.SizeNESW;
-            resizeCursors[(int)ResizeDir.ResizeTopLeft] = Cursors.SizeNWSE;
-            resizeCursors[(int)ResizeDir.ResizeBottom] = Cursors.SizeNS;
-            resizeCursors[(int)ResizeDir.ResizeBottomRight] = Cursors.SizeNWSE;
-            resizeCursors[(int)ResizeDir.ResizeBottomLeft] = Cursors.SizeNESW;
-            resizeCursors[(int)ResizeDir.ResizeRight] = Cursors.SizeWE;
-            resizeCursors[(int)ResizeDir.ResizeLeft] = Cursors.SizeWE;
+            resizeCursors[ResizeDir.ResizeNone] = Cursors.Default;
+            resizeCursors[ResizeDir.ResizeTop] = Cursors.SizeNS;
+            resizeCursors[ResizeDir.ResizeTopRight] = Cursors.SizeNESW;
+            resizeCursors[ResizeDir.ResizeTopLeft] = Cursors.SizeNWSE;
+            resizeCursors[ResizeDir.ResizeBottom] = Cursors.SizeNS;
+            resizeCursors[ResizeDir.ResizeBottomRight] = Cursors.SizeNWSE;
+            resizeCursors[ResizeDir.ResizeBottomLeft] = Cursors.SizeNESW;
+            resizeCursors[ResizeDir.ResizeRight] = Cursors.SizeWE;
+            resizeCursors[ResizeDir.ResizeLeft] = Cursors.SizeWE;
 
             // The ResourceSet is needed only while the two resource cursors are read; the Cursor
             // objects already stored stay in the array after it is closed.
@@ -59,17 +60,25 @@
         }
 
         /// <summary>
-        /// An enum value outside the array range throws IndexOutOfRangeException; ResizeCursors
-        /// behaves the same way.
+        /// An enum value without an entry, including one outside the enum's declared members,
+        /// gets Cursors.Default; ResizeCursors behaves the same way.
         /// </summary>
         public static Cursor OperationTypeCursors(MouseOperationType idx)
         {
-            return operationCursors[(int)idx];
+            return Lookup(operationCursors, idx);
         }
 
         public static Cursor ResizeCursors(ResizeDir idx)
         {
-            return resizeCursors[(int)idx];
+            return Lookup(resizeCursors, idx);
+        }
+
+        private static Cursor Lookup<TKey>(Dictionary<TKey, Cursor> table, TKey key)
+        {
+            Cursor result;
+            if (table.TryGetValue(key, out result) && result != null)
+                return result;
+            return Cursors.Default;
         }
 
         private static Cursor GetCursor(string cName)
@@ -102,7 +111,18 @@
                     }
             }
             if (resCursors != null)
-                result = (resCursors.GetObject(cName + ".cur") as Cursor);
+            {
+                try
+                {
+                    result = (resCursors.GetObject(cName + ".cur") as Cursor);
+                }
+                catch (Exception)
+                {
+                    // A damaged entry must not escape the static constructor, which would leave
+                    // the whole class unusable; the cursor falls back to the default below.
+                    result = null;
+                }
+            }
             if (result == null)
                 result = Cursors.Default;
             return result;
